When someone registers an offering that is already in the detail list, with the same date, account item, person or area, and amount, it is stored again without a word. Pressing the button twice or losing one's place in a stack of envelopes counts the money twice. Registration should point out how many matching individual entries are already loaded and let the user go ahead or stop. Stopping must store nothing and return to the amount box. Genuine repeat gifts must still be possible, and nameless, unregistered entries should not trigger the question. Batch modification stays as it is.

The registration handler builds arrlist, a list of column and value pairs, and then moves straight on to recording the entry date in _dayArrayList. Between the last conditional columns and that step nothing asks whether the same offering is already present. The values that would answer the question, IODATE1, CODE and MONEY, exist only as boxed entries inside the list, so nothing compares them with anything.

The need comes from how this kind of data is typed. Offerings are entered one after another, often with the same date and account item, and only the person and amount change. A second press of the button, or an envelope picked up twice, produces a row that is valid in every respect and therefore gets through. The total is inflated with no warning, and finding the cause afterwards means comparing rows or history records by eye.

I want a question, not a refusal. A person can really give the same amount to the same item twice on one day, so an identical entry is suspicious but not wrong. ConfirmMessage, compared with DialogResult.Cancel, gives the user that choice. The text includes the number of matches, because one earlier entry and three earlier entries call for different reactions.

For the comparison I use the rows of detail1DataGridView instead of a new database query. The batch-modify loop already reads TOTALOFFERING and U from this grid's selected rows, and it probably reads the other columns I need as well. The user can check the answer against the rows in the list. The limit is that an entry outside the current search result is not noticed. I accept that, and the message speaks of entries that exist without claiming that the whole table has been searched. That the grid is refilled after each registration, so that the entry just made is there to be compared, is probably so, but it should be confirmed.

To compare, I need the values that are about to be stored and not a second reading of the input boxes. So the date and the account code each get a local, iIoDate and iCode, which go both into arrlist and into the comparison. The conversions stay the same, and the order of IODATE1, MONTH and CODE in the list does not change.

The amount matters most here, because the present code has four separate places that add MONEY, depending on chk000, chk0000 and whether the box is empty or "0". Repeating that choice for the comparison would invite the two to drift apart. I let each branch set dMoney and add MONEY once at the end. The one technical difference is that an empty or "0" amount now goes in as a decimal zero instead of an integer zero. The two multiplier branches already pass decimals, and both kinds of zero print as 0, so I expect the stored amount to be the same.

Take a date of 2024-01-07, code 101, person id 57 and an amount of "50,000" with no multiplier, while the grid already holds that entry. Today IODATE1 becomes 20240107 and MONEY becomes 50000, and the handler carries on towards writing. With the new lines the same values are computed, CountSameDetailRows returns 1, and the user is asked whether to register anyway. Cancel puts the focus on txtMoney and returns; OK continues as before.

Now take the same entry typed as "50" with chk000 ticked. Today the branch appends three zeros and stores 50000, which is again the same offering. Comparing the raw text would miss it, since "50" and "50,000" differ. Comparing dMoney finds it, because both routes end at 50000. An amount of "51" under the same option gives 51000, matches nothing and raises no question.

Identity needs some care. I require the name text to match and the person id to match, with an empty id counted as 0. Name alone would confuse two members who share a name. Id alone could go wrong when an area name is stored as the person, because an id left in its box could make different areas look alike. I pass sPersId and sPesrs, which probably hold the id and the trimmed person or area name at that point; this should be confirmed when the change is tried on the form. An entry with no name and no id returns 0 at once, since identical anonymous gifts are normal and asking each time would only train people to press OK.

Summary rows must not count, because they are not individual entries. The batch-modify loop already skips rows whose TOTALOFFERING is 종합 or 종합헌금, so I move that test into IsTotalOfferingLabel and use it in both places. The loop still hands over Value.ToString() exactly as it does now, so the same rows go into the batch.

Reading the grid has to be forgiving, since a strange cell should not stop a registration. Cell text is read through Convert.ToString, so a null or database null becomes an empty string. Numbers have their commas removed and are parsed with TryParse, and anything unreadable counts as 0. Only the date has hyphens removed; doing that to the amount would turn a negative correction into a positive figure. If the grid shows dates with some other separator the comparison would not match, so that format is worth checking on the real form.

The position of the question matters as much as its content. It stands after the last column is added, so every conversion or selection problem has already surfaced, and before _dayArrayList takes the date. A user who cancels therefore leaves no date recorded for an entry that was never made, and the history and insert steps that follow are not reached either. The inputs stay as typed, so a mistyped amount can be corrected directly.

I considered comparing the service and the week as well. That would avoid the question when someone gives the same amount at two services on one day, but I am not sure the detail grid carries those columns, and a missing column name would throw during registration. An extra question that OK answers is the cheaper mistake. For the same reason I leave those fields out of the wording, which names only date, account, name and amount.

A test should pin down a matching row giving one question, and cancelling it leaving both the table and _dayArrayList untouched, while OK stores the entry. It should then change the date, code, person id, name and amount one at a time and expect no question for any of them. Further cases are the two multiplier options reaching an amount already present, a matching summary row being ignored, an anonymous entry passing quietly, and a negative amount not matching its positive counterpart. For batch modification it is enough to confirm that a mixed selection still leaves out the same two kinds of summary row.

@@ -1,7 +1,8 @@
 /*
  * Handles the new-entry and batch-modify buttons of a personal offering income search form. The
  * new-entry handler checks permission, account, date lock, name, area, amount, week, service and
- * counter inputs. It then builds an ordered list of column/value pairs, writes a history record
+ * counter inputs. It then builds an ordered list of column/value pairs, asks for confirmation if
+ * the detail grid already holds the same date, account, person and amount, writes a history record
  * from that list, inserts the row, refreshes the grids and totals, and in area mode moves to the
  * next area. The modify handler copies the selected grid rows into a table, refuses the batch if
  * any row is locked, and logs the entry. It then opens the 일괄수정_왕성 dialog modally and reloads the
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Each check that fails shows a message and returns before anything is written, so the
-        /// history and insert calls run only after every check has passed.
+        /// history and insert calls run only after every check has passed. An entry that matches
+        /// rows already in the detail grid is not refused; the user decides whether to store it.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -223,15 +225,13 @@
                 arrlist.Add(new DictionaryEntry("IO", 1));
                 // The date text has its hyphens removed and becomes an integer, so yyyy-MM-dd
                 // becomes yyyyMMdd; MONTH keeps the first six digits, yyyyMM, as text.
-                arrlist.Add(new DictionaryEntry("IODATE1",
-                                                Convert.ToInt32(
-                                                    timeIODateStart.Value.Replace("-", "").ToString())));
+                int iIoDate = Convert.ToInt32(timeIODateStart.Value.Replace("-", "").ToString());
+                arrlist.Add(new DictionaryEntry("IODATE1", iIoDate));
                 arrlist.Add(new DictionaryEntry("MONTH",
                                                 timeIODateStart.Value.Replace("-", "").
                                                     Substring(0, 6).ToString()));
-                arrlist.Add(new DictionaryEntry("CODE",
-                                                Convert.ToInt32(
-                                                    rowView.Row["CODE"].ToString())));
+                int iCode = Convert.ToInt32(rowView.Row["CODE"].ToString());
+                arrlist.Add(new DictionaryEntry("CODE", iCode));
                 arrlist.Add(new DictionaryEntry("SLIP", txtSlip.Text.ToString()));
                 // The write time is stored as an OLE Automation date, a double counting days from
                 // the OLE base date.
@@ -266,30 +266,25 @@
 
                 // The 000 and 0000 options append zeros after commas are removed: "1,500" with
                 // chk000 becomes 1500000, and "12" with chk0000 becomes 120000.
+                decimal dMoney;
                 if (chk000.Checked)
                 {
-                    arrlist.Add(new DictionaryEntry("MONEY",
-                                                    Convert.ToDecimal(txtMoney.Text.Replace(",", "").
-                                                                                       ToString() + "000")));
+                    dMoney = Convert.ToDecimal(txtMoney.Text.Replace(",", "") + "000");
                 }
                 else if (chk0000.Checked)
                 {
-                    arrlist.Add(new DictionaryEntry("MONEY",
-                                                    Convert.ToDecimal(txtMoney.Text.Replace(",", "").
-                                                                                       ToString() +
-                                                                      "0000")));
+                    dMoney = Convert.ToDecimal(txtMoney.Text.Replace(",", "") + "0000");
                 }
                 else
                 {
                     // Without a multiplier option, an empty or "0" amount stores 0 directly; other
                     // text is converted after its commas are removed.
                     if (txtMoney.Text.Equals("") || txtMoney.Text.Equals("0"))
-                        arrlist.Add(new DictionaryEntry("MONEY", 0));
+                        dMoney = 0;
                     else
-                        arrlist.Add(new DictionaryEntry("MONEY",
-                                                        Convert.ToDecimal(txtMoney.Text.Replace(",", "").
-                                                                                           ToString())));
-                }
+                        dMoney = Convert.ToDecimal(txtMoney.Text.Replace(",", ""));
+                }
+                arrlist.Add(new DictionaryEntry("MONEY", dMoney));
                 arrlist.Add(new DictionaryEntry("ETC", txtEtc.Text.ToString()));
                 arrlist.Add(new DictionaryEntry("IOSECTION", rowView.Row["FULLNAME"].ToString()));
                 arrlist.Add(new DictionaryEntry("IOSECTIONS", comboInputCode.Text.ToString().Trim()));
@@ -365,6 +360,22 @@
                     arrlist.Add(new DictionaryEntry("RANGES", txtRange.Text));
                 }
 
+
+                #region 중복체크
+                // The values about to be stored are compared with the rows in the detail grid. A
+                // repeated gift can be genuine, so the user may still continue.
+                int iSameCount = CountSameDetailRows(iIoDate, iCode, sPersId, sPesrs, dMoney);
+                if (iSameCount > 0)
+                {
+                    if (ConfirmMessage("같은 날짜, 계정, 이름, 금액의 내역이 이미 " + iSameCount +
+                                       "건 있습니다. 그대로 등록하시겠습니까?")
+                        == DialogResult.Cancel)
+                    {
+                        txtMoney.Focus();
+                        return;
+                    }
+                }
+                #endregion 중복체크
 
                 // The entry date in digit form is recorded once in _dayArrayList, before the
                 // insert runs.
@@ -453,6 +464,63 @@
                 // NumberEntered is reset whether the entry succeeded, returned early or failed.
                 NumberEntered = false;
             }
+        }
+
+
+        /// <summary>
+        /// Counts the individual rows in the detail grid that have the given date, account code,
+        /// person and amount. Only rows currently loaded in the grid are compared.
+        /// </summary>
+        private int CountSameDetailRows(int ioDate, int accountCode, string persId, string persName, decimal money)
+        {
+            int persNo = persId.Equals("") ? 0 : Convert.ToInt32(persId);
+
+            // Without a name and an ID there is no telling whose entry it is, so nothing matches.
+            if (persNo == 0 && persName.Equals(""))
+                return 0;
+
+            int count = 0;
+            foreach (DataGridViewRow row in detail1DataGridView.Rows)
+            {
+                if (row.IsNewRow || IsTotalOfferingLabel(GetDetailCellText(row, "TOTALOFFERING")))
+                    continue;
+
+                // Hyphens are removed from the date only; in an amount they are a minus sign.
+                if (GetDetailCellText(row, "IODATE1").Replace("-", "").Equals(ioDate.ToString())
+                    && GetDetailCellNumber(row, "CODE") == accountCode
+                    && GetDetailCellNumber(row, "IOPERSID") == persNo
+                    && GetDetailCellText(row, "IOPERS").Equals(persName)
+                    && GetDetailCellNumber(row, "MONEY") == money)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a TOTALOFFERING value marks a summary row instead of an individual entry.
+        /// </summary>
+        private static bool IsTotalOfferingLabel(string label)
+        {
+            return label.Equals("종합") || label.Equals("종합헌금");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell; an empty cell gives an empty string.
+        /// </summary>
+        private static string GetDetailCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the number in a cell; empty or non-numeric text gives 0.
+        /// </summary>
+        private static decimal GetDetailCellNumber(DataGridViewRow row, string columnName)
+        {
+            decimal number;
+            return decimal.TryParse(GetDetailCellText(row, columnName).Replace(",", ""), out number) ? number : 0;
         }
 
 
@@ -528,8 +596,7 @@
                 {
                     // Rows whose TOTALOFFERING shows either summary label are skipped, so only
                     // individual entries go to the dialog.
-                    if (!drv.Cells["TOTALOFFERING"].Value.ToString().Equals("종합")
-                        && !drv.Cells["TOTALOFFERING"].Value.ToString().Equals("종합헌금"))
+                    if (!IsTotalOfferingLabel(drv.Cells["TOTALOFFERING"].Value.ToString()))
                     {
                         DataRow row = table.NewRow();
                         // Only U, CODE, IOPERSID, IOPERS, IOSECTION, MONEY and IODATE1 are filled;
